The version comparison and the token splitter in the string utilities are harder to read than the rules they implement. The comparison spells out the same "missing part counts as 0" handling once per version, and the splitter buries its token search inside the scanning loop and writes the "leave out empty text" rule in two different forms. A rule written twice can drift when someone adjusts only one copy. Each rule should be stated once, and both loops should read as plain steps. Every result must stay exactly as it is today, including for odd version parts and overlapping tokens.

The two loops share a weakness: small rules are written inline, and more than once. In the version loop, two long.TryParse lines differ only in which array they read, a or b. Each one substitutes the text "0" when the index is past the end, then parses that text just to get the number 0 back. The result of TryParse is ignored, so a part that is not a number also counts as 0, but a reader has to know what the out variable holds after a failed parse to see it.

In the splitter, the token search sits in a foreach nested inside the while, with a token variable that starts as null, is assigned on a match and is then tested after a break. That is a lookup written out as state handling. Below it, the text before a token is added when i > start, and the text after the last token is added when start < text.Length. These are the same condition, that the stretch between two positions is not empty, phrased once from each side and paired with two different Substring overloads.

I want one private helper per rule. PartAt takes the split parts and an index and returns the number, or 0 when the part is missing or does not parse. TokenAt returns the token that begins at a position, or null. AddText adds the stretch between start and end if there is one. The loops then keep only what is really theirs: comparing x with y, and moving i and start along.

For the token search, FirstOrDefault with a lambda would be shorter, but I prefer to keep the foreach. A null tokens array fails today with a NullReferenceException from the loop, while the LINQ call would throw an ArgumentNullException, and a refactor has no business altering that. The plain loop also avoids creating a closure at every character position. Replacing the splitter with a regular expression would be a larger step: the tokens would need escaping, and the first-listed-wins order would have to be carried over into an alternation.

With "1.10" against "1.9", the present lines parse 1 and 1, then 10 and 9, and return true; PartAt yields the same pairs. With "1.2" against "1.2.1", the third part of the first version is missing, so today "0" is parsed to 0, 0 differs from 1, and the answer is false. PartAt skips the parse and returns 0 directly, with the same outcome. A part such as "3b" fails to parse and gives 0 both ways, and so does a number too large for long.

For the splitter, take "a%xb" with the token "%x". At position 1 the token matches, start is 0, so "a" is added, then "%x", and both positions move to 3. The scan ends at 4 and the remaining "b" is added. AddText receives 0 and 1, then 3 and 4, and produces the same pieces. For "%x%x" it receives 0 and 0, 2 and 2, then 4 and 4, and adds nothing each time, so only the two tokens come out, as now.

Overlapping tokens deserve attention. With "%x" listed before "%xy", the text "%xy" splits into "%x" and "y", because the first entry that matches wins rather than the longest. TokenAt walks the array in the same order and returns at the first match, so this holds. It also keeps the check that skips null and empty entries; an empty token would otherwise match everywhere and never move the scan forward.

The public signatures do not move, which matters because version checks for games and the text of gift cards go through these methods. Tests should pin down a missing part, a non-numeric part, adjacent tokens, a token at either end of the text, an empty entry among the tokens, and the listed-order rule. All of them should give the same answers before and after.

@@ -27,12 +27,18 @@
             var b = baseVersion.Split('.');
             for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
             {
-                long.TryParse(i < a.Length ? a[i] : "0", out var x);
-                long.TryParse(i < b.Length ? b[i] : "0", out var y);
+                long x = PartAt(a, i);
+                long y = PartAt(b, i);
                 if (x != y)
                     return x > y;
             }
             return true;
+        }
+
+        /// <summary>The version part at index as a number; 0 when it is missing or not a number.</summary>
+        private static long PartAt(string[] parts, int index)
+        {
+            return index < parts.Length && long.TryParse(parts[index], out var number) ? number : 0;
         }
 
         /// <summary>
@@ -47,29 +53,37 @@
             int start = 0, i = 0;
             while (i < text.Length)
             {
-                string token = null;
-                foreach (var t in tokens)
-                {
-                    if (!string.IsNullOrEmpty(t) && string.CompareOrdinal(text, i, t, 0, t.Length) == 0)
-                    {
-                        token = t;
-                        break;
-                    }
-                }
+                string token = TokenAt(text, i, tokens);
                 if (token == null)
                 {
                     i++;
                     continue;
                 }
-                if (i > start)
-                    pieces.Add(text.Substring(start, i - start));
+                AddText(pieces, text, start, i);
                 pieces.Add(token);
                 i += token.Length;
                 start = i;
             }
-            if (start < text.Length)
-                pieces.Add(text.Substring(start));
+            AddText(pieces, text, start, text.Length);
             return pieces;
+        }
+
+        /// <summary>The first listed token that begins at index in text; null when there is none.</summary>
+        private static string TokenAt(string text, int index, string[] tokens)
+        {
+            foreach (var t in tokens)
+            {
+                if (!string.IsNullOrEmpty(t) && string.CompareOrdinal(text, index, t, 0, t.Length) == 0)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>Adds the text from start up to end, unless that is empty.</summary>
+        private static void AddText(List<string> pieces, string text, int start, int end)
+        {
+            if (end > start)
+                pieces.Add(text.Substring(start, end - start));
         }
 
         /// <summary>
